Simplify how the logging switches are read from and written to the registry. Today the two getters repeat the same integer conversion around an untyped lookup. That lookup mixes the order of the keys, the check for a null path and the default value in one nested loop, while the setter does its registry work inline. The properties should state only which value they use and what it means, and the precedence of the application key over the common key should be easy to see. Results, defaults, exceptions and the stored format must stay as they are.

Both getters have the same shape. Each calls ReadValue with a value name and a default, gets back an object, and passes it to Convert.ToInt32 before giving it a meaning. IsLoggingEnabled compares the integer with 0, and LogLevel casts it to the enum. The conversion is needed only because ReadValue returns object, so an untyped result leaks into every property that uses it. The default suffers too: it is passed as an int, boxed as an object, and then converted back to an int by the caller.

ReadValue itself does more than its size suggests. It builds an array of two paths, loops over them, and chooses inside the using statement between a null resource and an opened key. It then uses a null-conditional call, tests the result and returns from the middle of the loop. The rule behind all this is short: the application key wins, then the common key, then the default. A reader has to work that out from the order of an array literal and from an early return three levels deep.

The setter is uneven in a different way. Reading goes through a helper, but writing opens the key and calls SetValue directly in the property, between the logging calls. So the property that should only turn a bool into 1 or 0 also knows which key is written and that the value kind is DWord. I want reading and writing to sit at the same level, with the registry details next to each other in the Methods region.

I split the read into two steps. ReadValue becomes a static method that looks in one key path and returns the raw value or null. ReadDWord combines two such lookups with the ?? operator, supplies the default and does the conversion, so it returns an int. The fallback is then one expression that names appKeyPath before commonKeyPath, and neither getter has to convert anything. WriteDWord takes over the CreateSubKey and SetValue calls, and the setter passes it value ? 1 : 0.

I considered keeping the loop and only moving Convert.ToInt32 into it. That would remove the repeated conversion, but it would leave the nesting and the conditional resource, which are the harder parts to read. A generic reader with a type parameter would be too much, because both values are integers. A loop over paths would pay off with many keys, but there are exactly two, and the ?? operator expresses two candidates directly.

The point to be careful about is the meaning of absent. The present loop moves on only when the value is null, never when it is 0, and ?? has the same rule because it tests the object before any conversion. Suppose the application key holds LoggingEnabled as 0 and the common key holds 1. The present code returns the boxed 0 from the first pass, and the getter gives false. In the new code the first ReadValue returns the boxed 0, ?? stops there, ReadDWord returns 0, and the getter again gives false. Had I converted first and used 0 as the sign of a missing value, this case would wrongly become true.

The opposite case works as well. If the application key has no LoggingEnabled and the common key holds 1, the loop finds null first and then 1, so the getter gives true. The new expression evaluates its left side to null, reads the common key, gets 1 and also gives true. If LogLevel is in neither key, the present code converts the boxed DefaultLogLevel back to an int, while the new code returns that int without boxing it. The cast yields DefaultLogLevel either way.

Some less obvious behaviour has to survive. A null path is skipped on reading today, so the single-key ReadValue returns null for it instead of passing it to OpenSubKey. A key that does not exist still yields null through key?.GetValue. Convert.ToInt32 stays in place of a plain cast to int, because it also accepts a value stored as the string "1". A string such as "abc" still throws a FormatException and does not fall through to the common key, since the conversion happens after a value has been chosen. Each key is still disposed before the next one is opened.

On the writing side, the value name, the numbers 1 and 0 and RegistryValueKind.DWord are unchanged, and so is the target, appKeyPath. The call stays between WriteInput and WriteLeave, so an exception from the registry still leaves the setter before WriteLeave runs. The public members keep their names and types. The log writer that reads both properties and the view model that reads and sets IsLoggingEnabled therefore need no change.

A test should pin down the precedence more than the helpers, which are private. The useful cases are 0 in the application key against 1 in the common key, a value only in the common key, and a value in neither. Setting IsLoggingEnabled and reading it back through a second instance would cover the write, along with a check that the stored kind is DWord. The existing logging tests already set the switch through this class and write the level as a DWord, so they probably exercise part of this, but whether they cover the precedence still has to be checked.

@@ -48,16 +48,13 @@
     /// </summary>
     public bool IsLoggingEnabled
     {
-      get { return Convert.ToInt32( ReadValue( LoggingEnabledValueName, 0 ) ) != 0; }
+      get { return ReadDWord( LoggingEnabledValueName, 0 ) != 0; }
       set
       {
         int id = Log.WriteEnter( MethodBase.GetCurrentMethod() );
         Log.WriteInput( "value", value );
 
-        using( RegistryKey key = Registry.CurrentUser.CreateSubKey( appKeyPath ) )
-        {
-          key.SetValue( LoggingEnabledValueName, value ? 1 : 0, RegistryValueKind.DWord );
-        }
+        WriteDWord( LoggingEnabledValueName, value ? 1 : 0 );
 
         Log.WriteLeave( MethodBase.GetCurrentMethod(), id );
       }
@@ -65,28 +62,48 @@
 
     public LogLevel LogLevel
     {
-      get { return (LogLevel)Convert.ToInt32( ReadValue( LogLevelValueName, (int)DefaultLogLevel ) ); }
+      get { return (LogLevel)ReadDWord( LogLevelValueName, (int)DefaultLogLevel ); }
     }
 
     #endregion Properties
 
     #region Methods
 
-    private object ReadValue( string name, object defaultValue )
+    /// <summary>
+    /// Reads a value from the application key, or from the common key when the application key
+    /// lacks it. Returns defaultValue when neither key has the value.
+    /// </summary>
+    private int ReadDWord( string name, int defaultValue )
     {
-      foreach( string keyPath in new[] { appKeyPath, commonKeyPath } )
+      object value = ReadValue( appKeyPath, name ) ?? ReadValue( commonKeyPath, name );
+      return value == null ? defaultValue : Convert.ToInt32( value );
+    }
+
+    /// <summary>
+    /// Writes a value into the application key, which is created when it does not exist.
+    /// </summary>
+    private void WriteDWord( string name, int value )
+    {
+      using( RegistryKey key = Registry.CurrentUser.CreateSubKey( appKeyPath ) )
       {
-        using( RegistryKey key = keyPath == null ? null : Registry.CurrentUser.OpenSubKey( keyPath ) )
-        {
-          object value = key?.GetValue( name );
-          if( value != null )
-          {
-            return value;
-          }
-        }
+        key.SetValue( name, value, RegistryValueKind.DWord );
+      }
+    }
+
+    /// <summary>
+    /// Returns null when keyPath is null, or when the key or the value does not exist.
+    /// </summary>
+    private static object ReadValue( string keyPath, string name )
+    {
+      if( keyPath == null )
+      {
+        return null;
       }
 
-      return defaultValue;
+      using( RegistryKey key = Registry.CurrentUser.OpenSubKey( keyPath ) )
+      {
+        return key?.GetValue( name );
+      }
     }
 
     #endregion Methods
